Every legion reply handler in this file carries its own full copy of the code that turns a packet code into the string key it is looked up by. The copies differ only in the constant, so a new handler means pasting the whole method again, and it is easy to miss the one word that matters. The conversion should be written once for the legion handlers, with each handler stating only which packet code it answers. Keys, class names and the way handlers are created must stay exactly as they are today.

Each of the seven handlers here derives directly from HandleBase and overrides GetCmd with the same body: an empty string plus an int cast of one PACKET_ACK member. The only thing that varies between the copies is the member name. The rest is a method signature, two braces and a concatenation repeated seven times, and that repetition hides the single fact a reader wants from it, namely which reply the class answers.

Right beside each GetCmd sits a parameterless constructor with an empty body. In the two list handlers it spells out a call to base(), and in the other five it does nothing visible at all. So every class has a constructor that states nothing and a method that states one constant in four lines. Those two members can be combined: the constructor is the natural place for a handler to say what it is for, and the formatting of the key can live somewhere shared.

My plan is a small abstract class, LegionHandleBase, between HandleBase and the seven handlers. It takes the packet code as an int in its constructor, keeps it in a readonly field, and overrides GetCmd once. Each handler then passes its own constant up through base(...) and loses its private GetCmd. Excute is not touched, and the intermediate class does not implement it, which is one reason it has to be abstract: nobody should be able to register a handler that has a code but no action of its own.

The key must come out identical, so I keep the same expression shape. Suppose LEGION_QUIT has the value 4107. Today CancelLegionHandle evaluates "" + (int)PACKET_ACK.LEGION_QUIT and returns "4107". Afterwards its constructor passes (int)PACKET_ACK.LEGION_QUIT, the field holds 4107, and GetCmd evaluates "" + 4107, which is again "4107". The cast still happens on the constant and the concatenation still happens on an int, so there is no padding, prefix or enum name that could slip in.

A second case is worth walking through because of its odd spelling. AckLegionGetLegionListHandle uses LEGION_GET_LEGIOIN_JOIN_LIST, and that is the name the enum member goes by, so it has to be carried over letter for letter. If its value were 4120, the handler returns "4120" before and "4120" after. Its neighbour for the ranking list uses LEGION_GET_LEGION_RANKING_LIST with the usual spelling, and the two are easy to swap when moving constants around, so I want to move each one within its own class and nowhere else.

I take an int parameter and leave the cast in each handler, even though that repeats the word int seven times. Accepting PACKET_ACK directly would read slightly better, but it would put that type into the signature of a protected constructor on a public class, and then its accessibility has to match. It probably does, yet the int keeps the new class free of that question and leaves the constant expression in each handler exactly as it reads today.

An abstract property that each handler overrides is the obvious alternative. It would work just as well for the lookup, but it swaps one override per class for another and leaves the empty constructors standing beside it. A static formatting helper is weaker still, because every class would keep its GetCmd and merely call something inside it. Passing the code through the constructor removes the override from the handlers altogether and gives the existing constructors a purpose.

The constructor route does have one condition attached. The field is assigned only after the HandleBase constructor has finished, so if that constructor called GetCmd itself it would see 0 and not the real code. I think that is unlikely, since a handler's key is probably read when it is registered, after construction is complete, but it still has to be checked in HandleBase before relying on this. Once an instance exists, the readonly field guarantees that the answer never changes.

Callers should not notice anything. The dispatcher registers these objects with calls such as RegistHandle(new CancelLegionHandle()), so all seven public parameterless constructors have to survive with their present names, and they do. Each handler is still a HandleBase, only one level further down, so passing it where a HandleBase is expected still compiles and behaves the same. The new class must be public, because a public class cannot derive from a less accessible one.

I considered going further and folding the packet cast or the final return into the shared class as well. I am leaving that out. It would mean changing the signature or the control flow of every Excute, and those bodies do genuinely different work, while the key method is the part that is the same from class to class. Keeping the shared class to one field and one method also means there is very little to learn before adding an eighth handler.

The comment at the top of the file needs a matching correction. It says that each class maps a packet code from GetCmd to an Excute, which stops being accurate once GetCmd lives in one place and one of the classes has no Excute. I reword that sentence to say that each handler passes its packet code to LegionHandleBase and has an Excute of its own, so it still runs on into the following line about copying packet data into a panel.

A test should construct each of the seven handlers without arguments and compare GetCmd with the string form of the PACKET_ACK member that handler answers. Checking that the seven keys are all different from one another is a useful addition, since the realistic mistake here is a constant landing in the wrong class, and LEGION_ARMY_MOBILIZE_CANCEL and LEGION_MOBILIZE_CANCEL are close enough to confuse. The comparison should go through the enum members and not through hard-coded numbers, so that it pins the pairing and not the protocol values themselves.

@@ -1,5 +1,5 @@
 /*
- * Handles legion replies from the server. Each class maps a packet code from GetCmd to an Excute
+ * Handles legion replies from the server. Each handle passes its packet code to LegionHandleBase and has an Excute
  * that copies packet data into a legion panel, the Legion singleton or the role's armies, then
  * refreshes the affected view. Most refreshes wait for the panel's IsShow, while the join list is
  * always shown. Every Excute returns true.
@@ -7,15 +7,26 @@
 using Game.Network;
 using Game.Base;
 
-public class AckLegionGetLegionListHandle : HandleBase
+// Keeps the packet code of a legion handle and turns it into the string key GetCmd returns.
+public abstract class LegionHandleBase : HandleBase
 {
-    public AckLegionGetLegionListHandle() : base()
-	{
-	}
+    private readonly int m_nCmd;
+
+    protected LegionHandleBase(int cmd)
+    {
+        m_nCmd = cmd;
+    }
 
     public override string GetCmd()
+    {
+        return "" + m_nCmd;
+    }
+}
+
+public class AckLegionGetLegionListHandle : LegionHandleBase
+{
+    public AckLegionGetLegionListHandle() : base((int)PACKET_ACK.LEGION_GET_LEGIOIN_JOIN_LIST)
 	{
-		return "" + (int)PACKET_ACK.LEGION_GET_LEGIOIN_JOIN_LIST;
 	}
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -34,15 +45,10 @@
         return true;
     }
 }
-public class AckLegionGetRankingLegionListHandle : HandleBase
+public class AckLegionGetRankingLegionListHandle : LegionHandleBase
 {
-    public AckLegionGetRankingLegionListHandle() : base()
+    public AckLegionGetRankingLegionListHandle() : base((int)PACKET_ACK.LEGION_GET_LEGION_RANKING_LIST)
 	{
-	}
-
-    public override string GetCmd()
-	{
-		return "" + (int)PACKET_ACK.LEGION_GET_LEGION_RANKING_LIST;
 	}
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -62,16 +68,11 @@
         return true;
     }
 }
-public class CancelLegionHandle : HandleBase
+public class CancelLegionHandle : LegionHandleBase
 {
-    public CancelLegionHandle()
+    public CancelLegionHandle() : base((int)PACKET_ACK.LEGION_QUIT)
     {
        
-    }
-
-    public override string GetCmd()
-    {
-        return "" + (int)PACKET_ACK.LEGION_QUIT;
     }
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -82,16 +83,11 @@
     }
 }
 
-public class CancelLegionMobilizeHandle : HandleBase
+public class CancelLegionMobilizeHandle : LegionHandleBase
 {
-    public CancelLegionMobilizeHandle()
+    public CancelLegionMobilizeHandle() : base((int)PACKET_ACK.LEGION_ARMY_MOBILIZE_CANCEL)
     {
        
-    }
-
-    public override string GetCmd()
-    {
-        return "" + (int)PACKET_ACK.LEGION_ARMY_MOBILIZE_CANCEL;
     }
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -116,16 +112,11 @@
     }
 }
 
-public class CancelRequestMobilizeHandle : HandleBase
+public class CancelRequestMobilizeHandle : LegionHandleBase
 {
-    public CancelRequestMobilizeHandle()
+    public CancelRequestMobilizeHandle() : base((int)PACKET_ACK.LEGION_MOBILIZE_CANCEL)
     {
         
-    }
-
-    public override string GetCmd()
-    {
-        return "" + (int)PACKET_ACK.LEGION_MOBILIZE_CANCEL;
     }
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -138,16 +129,11 @@
         return true;
     }
 }
-public class ChangeLegionNoticeHandle : HandleBase
+public class ChangeLegionNoticeHandle : LegionHandleBase
 {
-    public ChangeLegionNoticeHandle()
+    public ChangeLegionNoticeHandle() : base((int)PACKET_ACK.LEGION_NOTICE)
     {
         
-    }
-
-    public override string GetCmd()
-    {
-        return "" + (int)PACKET_ACK.LEGION_NOTICE;
     }
 
     public override bool Excute(Dispatch dispatch, PacketBase packet)
@@ -169,16 +155,11 @@
     }
 }
 
-public class ChangerLegionLeadPktAckHandle : HandleBase
+public class ChangerLegionLeadPktAckHandle : LegionHandleBase
 {
-    public ChangerLegionLeadPktAckHandle()
+    public ChangerLegionLeadPktAckHandle() : base((int)PACKET_ACK.LEGION_CHANGE_LEADER)
     {
        
-    }
-
-    public override string GetCmd()
-    {
-        return "" + (int)PACKET_ACK.LEGION_CHANGE_LEADER;
     }
 
     //转让军团长后服务器广播该消息
